Several validation tests can pass for the wrong reason. The state and ZIP theory compares only exit codes, so a faulty lender state counts as caught even when some other field made the record fail. The TIN theory drops the exit code, its accepting counterpart ignores the printed output, and the household minimum is never tried near 3000.

Each rejected record should have to show its exit code, its "invalid" header and the field at fault. Each accepted one should print only its "valid" line. The household limit should be pinned on both sides. Otherwise a broken rule can go unnoticed.

The validate job has two outputs, the printed lines and the exit code, and a test that looks at one of them leaves the other free to be wrong. ValidRecordPasses and RecordWithMistakeFailsNamingField already look at both. The theories for TIN and names, for state and ZIP patterns and for the household minimum each look at only half, and not all at the same half.

StateAndZipPatterns is the weakest. It turns a boolean into 0 or 1 and compares that with ExitCode, and nothing else. For a row that expects failure, any error anywhere in the record satisfies it. The test is meant to say that a pattern rule rejects a certain field, but what it really says is that the record is invalid for some reason.

Take the row that sets LENDERS_state_ to "ZZ". Today the assertion sees exit code 1 and passes. If the lender state rule stopped working while another field of the same record began to fail, the exit code would still be 1 and the row would still pass. With the field name as part of the expectation, the output must contain "  LENDERS_state_: ", so an error line for a different field no longer satisfies it.

TinAndNameRules has the opposite gap. It discards the exit code with an underscore and only searches for the message. If the job printed the right message but returned 0, every row would still pass, although a script that calls the command line would take the record for a good one. The accepting counterpart checks only for 0, so it would not notice an error line printed beside a success code.

The fix I want is one definition of what a valid result is and one of what an invalid result is, used by all of these tests. AssertValid takes the tuple that Validate returns and requires exactly the one "valid" line and exit code 0. AssertInvalid requires the "invalid" header, the expected text after two spaces, and exit code 1. These are the checks the two stronger tests make now, so moving them over loosens nothing there.

I could simply paste the missing assertion into each weak test. That closes today's gaps, but it repeats the same three checks in several bodies, and separate copies can drift apart. I also considered requiring that the expected error is the only one printed. The present comment says a record can print other error lines next to the expected one, so that would be stricter than the job promises.

In both helpers the order matters a little. I compare the output before the exit code, because a mismatch there shows the text that was actually printed. With the present accepting test, a failure says only that 0 was expected and 1 came back, and whoever investigates has to rerun the job to learn which field complained.

The state and ZIP theory mixes accepted and rejected rows through its boolean. A rejected row now needs a field name and an accepted row has none, so one signature would need a null or empty placeholder and a branch. Two theories are clearer: one takes only the changes, the other takes the changes and the field. I pass just the field name and not the full message, since the wording for the borrower's ZIP does not appear in these lines and the pattern is what the test is about.

The Canadian row deserves a counterpart. It sets BORROWERS_country_ to "CA" with state "ON" and postal code "K1A 0B1" and expects success. That shows the values are accepted, but not that the country is the reason. So I add two rejected rows that give "ON" and "K1A 0B1" without changing the country. The stored borrower is probably a US one, since the US patterns already apply to the short ZIP rows. Together the rows show that the country decides which check applies.

The household theory has a similar blind spot at its limit. Its rows add up to 2500 and 3500, so any threshold above 2500 and up to 3500 would satisfy both. The comment above the theory says the two boxes may not add up to less than 3000, which puts 3000 itself on the allowed side. Nothing pins that number today.

I add 2000 with 999 and 2000 with 1000. The first sums to 2999 and must be flagged, the second sums to 3000 and must not be. Under the current rows, a rule that wrongly used "at most 3000", or a limit of 3200, goes unnoticed. With the new rows either mistake fails the 3000 case. I take the comment as the statement of the rule; the rule's own comparison still has to be checked against it when the tests run.

The row that is not flagged needs care. The present assertion compares false with a search for the message, so completely empty output would pass as well. I require that the output starts with the record header before I check that the message is absent. I do not demand a fully valid record there: changing the kind of payer and two wage boxes may well touch other rules, and this test is only about the minimum. The flagged rows do go through AssertInvalid, because once the message is printed the record has to fail.

Some texts stay as they are on purpose. The TIN theory appends a line end so that the whole message has to match, and I keep that by passing the line end along with the expected text. The general mistake theory and the household one match without a line end, and the household text is plainly cut off in mid-sentence, so forcing a line end inside AssertInvalid would break it. The helper therefore takes a piece of text and leaves the closing line end to its caller.

No validation rule changes, so every input that is accepted or rejected now stays so. The risk is limited to the tests themselves: a stricter check or a new row may expose a real fault in a rule, for instance an error reported under a different field than the one changed. In that case I would look at the rule first and not relax the row, since naming the right field is what someone correcting a form depends on.

@@ -48,6 +48,30 @@
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// A valid record prints exactly one line and exits 0. Records are numbered from 1 and
+        /// shown with their Id.
+        /// </summary>
+        static void AssertValid((int ExitCode, string Output) result)
+        {
+            // The output is compared first, so that a failure shows the printed error lines.
+            Assert.Equal("Record 1 (Id 1): valid" + Environment.NewLine, result.Output);
+            Assert.Equal(0, result.ExitCode);
+        }
+
+        /// <summary>
+        /// An invalid record prints its header and the expected text, and exits 1. A caller that
+        /// wants the message matched up to its line end appends the NewLine itself.
+        /// </summary>
+        static void AssertInvalid((int ExitCode, string Output) result, string expectedText)
+        {
+            Assert.StartsWith("Record 1 (Id 1): invalid", result.Output);
+            // Contains is used because the record can print other error lines next to the expected
+            // one, each indented by two spaces.
+            Assert.Contains("  " + expectedText, result.Output);
+            Assert.Equal(1, result.ExitCode);
         }
 
         [Theory]
@@ -68,12 +92,7 @@
         [InlineData("1095-C", 2025)]
         public void ValidRecordPasses(string formType, short year)
         {
-            var (exitCode, output) = Validate(formType, year);
-
-            // Records are numbered from 1 and shown with their Id, and a valid record prints
-            // exactly this one line.
-            Assert.Equal("Record 1 (Id 1): valid" + Environment.NewLine, output);
-            Assert.Equal(0, exitCode);
+            AssertValid(Validate(formType, year));
         }
 
         [Theory]
@@ -92,14 +111,7 @@
         [InlineData("1095-C", 2025, """{ "Employers_contact_telephone_": null }""", "Employers_contact_telephone_: Please enter a valid Employer's Contact telephone number.")]
         public void RecordWithMistakeFailsNamingField(string formType, short year, string changes, string expectedLine)
         {
-            // An invalid record must give exit code 1, not only the printed message.
-            var (exitCode, output) = Validate(formType, year, changes);
-
-            Assert.StartsWith("Record 1 (Id 1): invalid", output);
-            // Contains is used because the record can print other error lines next to the expected
-            // one, each indented by two spaces.
-            Assert.Contains("  " + expectedLine, output);
-            Assert.Equal(1, exitCode);
+            AssertInvalid(Validate(formType, year, changes), expectedLine);
         }
 
         [Fact]
@@ -124,11 +136,9 @@
         [InlineData("""{ "PARTICIPANTS_name1_": "Ruth!" }""", "PARTICIPANTS_name1_: Recipient first name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.")]
         public void TinAndNameRules(string changes, string expectedLine)
         {
-            var (_, output) = Validate("5498", 2026, changes);
-
             // Appending NewLine makes the whole message match up to its line end, not just a
             // prefix of a longer message.
-            Assert.Contains("  " + expectedLine + Environment.NewLine, output);
+            AssertInvalid(Validate("5498", 2026, changes), expectedLine + Environment.NewLine);
         }
 
         [Theory]
@@ -136,31 +146,41 @@
         [InlineData("""{ "TRUSTEES_TIN_": "412-58-3306", "TRUSTEES_firstname_": "Ivy", "TRUSTEES_lastname_": "Hale", "TRUSTEES_name1_": null }""")]
         public void TinAndNameRulesAcceptMatchingNames(string changes)
         {
-            // Only the exit code is checked: with names that match the TIN type, the record must
-            // stay valid.
-            Assert.Equal(0, Validate("5498", 2026, changes).ExitCode);
+            // With names that match the TIN type, the record must stay valid and print no error.
+            AssertValid(Validate("5498", 2026, changes));
         }
 
         // Recipient states are checked against the US list only for US recipients; ZIP codes take
         // five digits, nine digits, or five and four joined by a hyphen.
         [Theory]
-        [InlineData("""{ "BORROWERS_ZIP_": "45402-1234" }""", true)]
-        [InlineData("""{ "BORROWERS_ZIP_": "454021234" }""", true)]
-        [InlineData("""{ "BORROWERS_ZIP_": "45402-123" }""", false)]
-        [InlineData("""{ "BORROWERS_ZIP_": "4540" }""", false)]
-        [InlineData("""{ "BORROWERS_country_": "CA", "BORROWERS_state_": "ON", "BORROWERS_ZIP_": "K1A 0B1" }""", true)]
-        [InlineData("""{ "LENDERS_state_": "ZZ" }""", false)]
-        public void StateAndZipPatterns(string changes, bool valid)
-        {
-            // In the rows above, "45402-123" fails because only three digits follow the hyphen,
-            // and "4540" fails because it has four digits.
-            Assert.Equal(valid ? 0 : 1, Validate("1098-E", 2026, changes).ExitCode);
+        [InlineData("""{ "BORROWERS_ZIP_": "45402-1234" }""")]
+        [InlineData("""{ "BORROWERS_ZIP_": "454021234" }""")]
+        [InlineData("""{ "BORROWERS_country_": "CA", "BORROWERS_state_": "ON", "BORROWERS_ZIP_": "K1A 0B1" }""")]
+        public void StateAndZipPatternsAccept(string changes)
+        {
+            AssertValid(Validate("1098-E", 2026, changes));
+        }
+
+        // "45402-123" fails because only three digits follow the hyphen, and "4540" fails because
+        // it has four digits. "ON" and "K1A 0B1" pass above only because the country is not US.
+        [Theory]
+        [InlineData("""{ "BORROWERS_ZIP_": "45402-123" }""", "BORROWERS_ZIP_")]
+        [InlineData("""{ "BORROWERS_ZIP_": "4540" }""", "BORROWERS_ZIP_")]
+        [InlineData("""{ "BORROWERS_ZIP_": "K1A 0B1" }""", "BORROWERS_ZIP_")]
+        [InlineData("""{ "BORROWERS_state_": "ON" }""", "BORROWERS_state_")]
+        [InlineData("""{ "LENDERS_state_": "ZZ" }""", "LENDERS_state_")]
+        public void StateAndZipPatternsReject(string changes, string field)
+        {
+            // The error must name the changed field; a failure of any other field is not enough.
+            AssertInvalid(Validate("1098-E", 2026, changes), field + ": ");
         }
 
         // A household employer's corrected social security wages and tips (boxes 3 and 7), both
         // given, may not add up to less than 3000.
         [Theory]
         [InlineData(2000, 500, true)]
+        [InlineData(2000, 999, true)]
+        [InlineData(2000, 1000, false)]
         [InlineData(2000, 1500, false)]
         public void HouseholdMinimumComparesWithTheSumOfWagesAndTips(int wages, int tips, bool flagged)
         {
@@ -171,11 +191,22 @@
                   "Social_security_wages_corr_": {{wages}}, "Social_security_tips_corr_": {{tips}} }
                 """;
 
-            var (_, output) = Validate("W-2C", 2026, changes);
-
-            // For 2000 + 500 = 2500 the sum is below 3000 and the message appears; for 2000 + 1500
-            // = 3500 it does not.
-            Assert.Equal(flagged, output.Contains("Social_security_tips_corr_: If Kind of Payer is Household Employer, then the sum of Correct Information Boxes 3 and 7"));
+            var result = Validate("W-2C", 2026, changes);
+            var expectedText = "Social_security_tips_corr_: If Kind of Payer is Household Employer, then the sum of Correct Information Boxes 3 and 7";
+
+            // 2000 + 999 = 2999 is the last sum in whole dollars that is flagged; 2000 + 1000 =
+            // 3000 is already enough.
+            if (flagged)
+            {
+                AssertInvalid(result, expectedText);
+            }
+            else
+            {
+                // The header shows that the record was validated at all; without it, empty output
+                // would pass too. Other rules may still flag the record.
+                Assert.StartsWith("Record 1 (Id 1): ", result.Output);
+                Assert.DoesNotContain(expectedText, result.Output);
+            }
         }
     }
 }
